Several store tests pass for the wrong reasons and would miss regressions. The My list test ends in the same order whether a new key goes in front or is appended, so it never shows that adding puts a key first. The merge test checks only resume values and never that a winning entry also brings its stamp. The resume test skips short items where the two windows meet and positions past the end. The disk test saves only once, so saving over an existing file and a missing file in an existing folder go unchecked. Each test should pin down what its name promises.

Resume, Merge, the My list and the disk round trip all have tests. In each one, though, the checks are looser than the test name or its comments suggest. I want to tighten them without dropping any existing assertion.

I start with the My list, because there the gap is clearest. `MyListPutsAKeyInFrontOnce` adds m:1, then s:2, then m:1 again, and expects ["m:1", "s:2"]. A store that appends new keys and ignores duplicates also ends with ["m:1", "s:2"]. So does a store that puts new keys in front and moves a re-added key forward. The final assertion cannot tell these apart, and the "in front" half of the name goes unchecked. I am adding an assertion right after the first two additions that expects ["s:2", "m:1"]. An appending store would give ["m:1", "s:2"] there and fail. Re-adding m:1 should then give ["m:1", "s:2"], and re-adding the key that is already first must leave that order alone. The existing removal checks stay as they are.

Merge is next. The test checks Resume after each merge, and that shows the position value. It does not show that the stamp travelled with it. Suppose Merge replaced the position and kept the old stamp. After the ts + 1 merge, Resume would still report 60,000. A later merge carrying the original stamp `ts` would then tie and lose, or win, depending on the tie rule. So I compare the whole stored entry after the winning merge, and then merge an entry with stamp `ts` and position 90,000. If the stamp moved to ts + 1, that older entry loses and Resume stays at 60,000. If the stamp was not updated, the equal stamp keeps the local copy, which happens to give 60,000 too. The whole-entry comparison before that merge is what actually catches it.

To compare a whole `Position` I serialise both sides with `JsonSerializer`, the same way the disk test compares stores. I don't know whether `Position` has value equality, and the file already relies on JSON for that kind of comparison. I apply the same comparison to the new key e:9, which should be stored exactly as it came in, with stamp 5 and length 0. After the losing merge and after the equal-stamp merge I also assert that `Positions["m:1"].Ts` is still `ts`. The `raised` counter stays at the end, so the check that Merge raises no Changed event now covers the extra merge as well.

For Resume, the cases cover the 30 s edge and the 60 s edge only on a two-hour length, plus the zero and negative lengths. The rule in the comment is that a save below 30,000 ms starts over, and so does one less than 60,000 ms before the end. Nothing checks what happens when these two windows meet. With length 90,000, position 30,000 is exactly 60 s before the end and not below 30 s, so both rules keep it and the test expects 30,000. With length 89,999, the same position lies within the last 60 s and gives 0. With length 80,000, every position falls in one window or the other, so 45,000 gives 0. A position of 7,300,000 on a 7,200,000 length lies past the end and must also give 0. These follow from the rule as the comment states it. I add one sentence to that comment to say that a length under 90 s never resumes.

The disk test saves once into a fresh folder. That first save is the easy case, because there is no existing file to replace. The check that no `.tmp` file remains shows that a temporary file is used, and the awkward part of that approach is the rename over a file that already exists. So after the first round trip I change the store a little and save to the same path again. The changes are: the favourite is removed, m:1 is put on the My list, and `Profile` goes to 3. I then check three things: no `.tmp` file is left, the full JSON comparison holds again, and the loaded My list is ["m:1", "s:2"]. That last check follows from the front rule, since s:2 came first and m:1 was added after it. It confirms that the second file really replaced the first and is not a stale copy.

Next to that I cover the second kind of missing file. The existing check loads from a folder that does not exist. A file that is absent from a folder that does exist is a separate path through the loader. That is probably an existence check rather than a directory lookup. I load `alletia.dat` directly from the temporary folder, where no such file exists because the saved one sits in the ALLETIA subfolder. I expect empty playlists and an empty My list. I keep this to emptiness checks. Comparing against a fresh `new Store()` would also assume that defaults carry nothing generated at load time, and I cannot rely on that.

The file header says the last test does "a save and load round trip on disk". That becomes slightly wrong once there are two saves, so I reword it to mention the second save over an existing file. The rest of the header still holds. Only the last test touches the disk, and it still deletes its temporary folder in `finally`.

I considered splitting the disk cases into separate tests. That would mean a temporary folder per test and repeating the setup of the store. Keeping them in the one test that already owns the folder keeps the header's claim that only the last test writes to disk true.

Everything new stays within what the file already uses: `Store` members it already calls, `Position` constructed the same way, `JsonSerializer` from the existing import, and xunit assertions. No existing assertion is removed or weakened. The My list removal checks, the missing-folder `Assert.Empty` and the zero `raised` count all remain as they were.

@@ -1,7 +1,7 @@
 /*
- * Tests Store's resume rules, its timestamp-based Merge, the My list order and a save and load
- * round trip on disk. Each test uses a fresh Store, and only the last one writes to disk, inside a
- * temporary folder that it deletes afterwards.
+ * Tests Store's resume rules, its timestamp-based Merge, the My list order and save and load
+ * round trips on disk, the second one over an existing file. Each test uses a fresh Store, and
+ * only the last one writes to disk, inside a temporary folder that it deletes afterwards.
  */
 using Xunit;
 using System.Text;
@@ -16,11 +16,14 @@
     {
         // Saving below 30,000 ms resumes at 0, and so does saving within 60,000 ms of the end. For
         // example, 7,140,000 of 7,200,000 is exactly 60 s before the end and is kept, while one ms
-        // later resumes at 0.
+        // later resumes at 0. For a length under 90 s the two rules together cover every position.
         var s = new Store();
         (long pos, long dur, long want)[] cases = [
             (29_999, 7_200_000, 0), (30_000, 7_200_000, 30_000),
             (7_140_000, 7_200_000, 7_140_000), (7_140_001, 7_200_000, 0),
+            (7_300_000, 7_200_000, 0),                                // past the end: starts over
+            (30_000, 90_000, 30_000), (30_000, 89_999, 0),            // short: both rules meet at 30 s
+            (45_000, 80_000, 0),                                      // under 90 s: nothing resumes
             (5_000_000, 0, 5_000_000), (5_000_000, -1, 5_000_000)];   // no length: only the 30 s rule
         // Every case overwrites the same key, so each check sees only its own save.
         foreach (var (pos, dur, want) in cases)
@@ -48,10 +51,19 @@
         // added.
         s.Merge([("m:1", new Position(100_000, 7_200_000, ts - 1, "m", "1")), ("e:9", new Position(50_000, 0, 5, "s", "3"))]);
         Assert.Equal(2_470_000, s.Resume("m:1"));
+        Assert.Equal(ts, s.Positions["m:1"].Ts);                                   // the losing entry left the stamp alone
         Assert.Equal(50_000, s.Resume("e:9"));
+        // A new key is stored as it came, stamp and length included.
+        Assert.Equal(JsonSerializer.Serialize(new Position(50_000, 0, 5, "s", "3")), JsonSerializer.Serialize(s.Positions["e:9"]));
         s.Merge([("m:1", new Position(200_000, 7_200_000, ts, "m", "1"))]);       // equal stamp: the local copy stays
         Assert.Equal(2_470_000, s.Resume("m:1"));
+        Assert.Equal(ts, s.Positions["m:1"].Ts);
         s.Merge([("m:1", new Position(60_000, 7_200_000, ts + 1, "m", "1"))]);
+        Assert.Equal(60_000, s.Resume("m:1"));
+        // The newer entry replaces the whole value, its stamp included, so a later merge is
+        // compared against ts + 1 and an entry with the old stamp now loses.
+        Assert.Equal(JsonSerializer.Serialize(new Position(60_000, 7_200_000, ts + 1, "m", "1")), JsonSerializer.Serialize(s.Positions["m:1"]));
+        s.Merge([("m:1", new Position(90_000, 7_200_000, ts, "m", "1"))]);
         Assert.Equal(60_000, s.Resume("m:1"));
         // Merge never raised Changed, even when it replaced a value.
         Assert.Equal(0, raised);
@@ -61,8 +73,14 @@
     public void MyListPutsAKeyInFrontOnce()
     {
         var s = new Store();
-        // Adding m:1 again leaves a single m:1, first in the list.
-        s.SetMyList("m:1", true); s.SetMyList("s:2", true); s.SetMyList("m:1", true);
+        // A new key goes in front, so the list runs from the newest addition to the oldest.
+        s.SetMyList("m:1", true); s.SetMyList("s:2", true);
+        Assert.Equal(["s:2", "m:1"], s.MyList);
+        // Adding m:1 again moves it to the front and leaves a single m:1.
+        s.SetMyList("m:1", true);
+        Assert.Equal(["m:1", "s:2"], s.MyList);
+        // Adding the key that is already first changes nothing.
+        s.SetMyList("m:1", true);
         Assert.Equal(["m:1", "s:2"], s.MyList);
         // Removing a key that is not in the list changes nothing.
         s.SetMyList("s:2", false); s.SetMyList("m:9", false);
@@ -92,8 +110,20 @@
             // the password included.
             Assert.Equal(JsonSerializer.Serialize(s), JsonSerializer.Serialize(Store.Load(path)));
 
+            // Saving again over the file that now exists replaces it: the next load sees the
+            // changes, and again no temporary file is left behind.
+            s.SetFav("live:12", false); s.SetMyList("m:1", true); s.Profile = 3;
+            s.Save(path);
+            Assert.False(File.Exists(path + ".tmp"));
+            Assert.Equal(JsonSerializer.Serialize(s), JsonSerializer.Serialize(Store.Load(path)));
+            Assert.Equal(["m:1", "s:2"], Store.Load(path).MyList);
+
             // A path whose folder does not exist loads defaults instead of throwing.
             Assert.Empty(Store.Load(Path.Combine(dir, "nergens", "alletia.dat")).Playlists);   // missing: defaults
+            // So does a missing file in a folder that exists.
+            var absent = Store.Load(Path.Combine(dir, "alletia.dat"));
+            Assert.Empty(absent.Playlists);
+            Assert.Empty(absent.MyList);
         }
         finally { Directory.Delete(dir, true); }
     }
